When the TCP/IP link to the unit cannot be made or drops, nothing records why. The connection thread catches socket and I/O errors and throws them away. It then retries every couple of seconds without a trace. Send also drops messages silently, both when the write fails and when there is no link. When a unit will not connect, nobody can tell a refused port from a reset link or a user Disconnect.

Each connect attempt, success, failure with its cause, retry and stop should be written to the diagnostics trace. The most recent failure should also be readable from the connection as `LastError`, so views can show it.

Today the connection runs one background thread in `Run`. Each pass creates a `TcpClient`, stores it in `this.client`, connects, sets `Connected`, raises `OnConnected` and then reads until `Read` returns. Any `IOException`, `SocketException` or `ObjectDisposedException` is caught by a filter whose block is empty. After that `Connected` goes false and, if `CanTryConnect` still holds, the thread sleeps `RetryMilliseconds` and tries again. `Send` does the same with its own exception filter: the catch holds only a comment saying the connection thread will notice the drop. If `Connected` is false or the client is null, `Send` does nothing and says nothing.

The cause of the problem is those empty handlers. A wrong address, a closed port on the unit, a reset in the middle of a read, and a Disconnect that cuts an attempt short all look the same from outside. `Connected` stays false and the thread keeps spinning every 2000 ms. The views probably only poll `Connected`, as the heartbeat does, so a user sees "not connected" and has no way to learn more. The upgrade and command views check `Connected` before calling `Send`, so a failed write during an upgrade chunk would vanish without any record either.

I want two things. The first is a running record, through `System.Diagnostics.Trace`. The platform already ships it, it is thread-safe by default, and it costs nothing when no listener is attached. The second is a single public `LastError` property that holds the most recent exception, so a view can show the reason without attaching a trace listener. The code hints at another route: an event carrying each diagnostic line, in the style of `OnConnected` and `OnMessageReceived`. That would push string formatting and UI marshalling onto every subscriber, though. It would also add a third event that callers must remember to hook up. Trace output covers the developer case and a property covers the UI case, so I avoid new event plumbing.

All trace lines go through one private helper. It prefixes a millisecond timestamp and passes the class name as the category, so the output can be filtered and the gaps between retries measured. The helper lives at the end of the class, after `Read`.

In `Connect` I record the requested address and port, and in `Disconnect` I record that a disconnect was asked for. In `Run` I keep a local attempt counter. It goes up on every pass and is reset to zero once a connection succeeds, so after a drop the numbering starts again at 1. Before `client.Connect` I log the attempt number with the address and port. After a successful connect I clear `LastError` and log the success before raising `OnConnected`. The log comes first because a handler might take a while or send immediately, and the trace should show the link existed before anything else happened. When `Read` returns normally, the remote end has closed the stream (a read count of zero), and I log that as a clean close by the unit.

The catch block needs care. Disconnect works by closing the client, so an attempt or read that Disconnect cuts short throws, and that exception is expected rather than a fault. The block therefore checks `CanTryConnect`. When it is still true, the exception is a real failure: I store it in `LastError` and log its type name and message. When it is false, I log only that the attempt ended because of Disconnect and leave `LastError` alone, so a deliberate stop does not overwrite the last real fault. Before the sleep I log the retry delay. After the loop I log why the thread stopped. If `this.thread` is no longer the current thread, a later `Connect` has replaced this one; otherwise `CanTryConnect` was cleared.

In `Send` the catch keeps its comment and behaviour, and now also records the exception in `LastError` and logs the frame length with the exception's type and message. I also add an else branch that logs a dropped message when there is no link. That path is rare because callers check `Connected` first, but `Connected` is set from another thread and can go false between their check and the call. This is exactly the race worth seeing in a trace.

Here is one example. The address is 192.168.1.10 and the port is 50000, with nothing listening. Today the thread throws a `SocketException` every pass, swallows it, and sleeps 2000 ms, and the only visible effect is `Connected` being false. With the new code the trace shows "Attempt 1 to connect to 192.168.1.10:50000.", then "Link to 192.168.1.10:50000 failed: SocketException: ..." with the platform's refusal text, then "Trying again in 2000 ms.", then attempt 2, and so on. `LastError` holds that `SocketException`. Now the opposite case: the user presses Disconnect while an attempt is pending. `Close` makes `Connect` throw, `CanTryConnect` is already false, and the trace shows "Attempt ended by Disconnect." followed by "Connection thread stopped after Disconnect." `LastError` keeps whatever real failure came before.

Nothing a caller relies on changes. The caught exception types are the same, no new exception escapes, `Connected`, `CanTryConnect` and both events behave as before, and the frame bytes and port are untouched. `LastError` is written from the background thread and read from the UI. A reference assignment is atomic, so the worst a reader sees is a value that is one event old. The frame length in the `Send` log is known, because `frame` is computed before the try.

A test should pin a few things down. With a listener that collects `Trace` output, connecting to a closed local port should produce an attempt line, a failure line naming `SocketException`, and a non-null `LastError`. After the existing test connects through a local listener and `OnConnected` fires, `LastError` should be null and a "Connected to" line should be present. Calling `Disconnect` and waiting briefly should produce the "stopped after Disconnect" line without changing `LastError` from its earlier value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -24,9 +25,17 @@
 
         public bool CanTryConnect { get; set; }
 
+        /// <summary>
+        /// The most recent failure to connect, read or send; null once a connection succeeds.
+        /// An attempt cut short by Disconnect does not count as a failure.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
         public void Connect(string address, int port)
         {
             this.CanTryConnect = true;
+
+            this.Log(string.Format("Connect requested to {0}:{1}.", address, port));
 
             this.thread = new Thread(() => this.Run(address, port));
             this.thread.IsBackground = true;
@@ -36,6 +45,8 @@
         public void Disconnect()
         {
             this.CanTryConnect = false;
+
+            this.Log("Disconnect requested.");
 
             this.client?.Close();
         }
@@ -55,15 +66,26 @@
                 catch (Exception e) when (e is IOException || e is ObjectDisposedException || e is InvalidOperationException)
                 {
                     // The link dropped: the connection thread sees it too and tries again.
+                    this.LastError = e;
+                    this.Log(string.Format("Sending {0} bytes failed: {1}: {2}", frame.Length, e.GetType().Name, e.Message));
                 }
+            }
+            else
+            {
+                this.Log("Message dropped: not connected.");
             }
         }
 
         private void Run(string address, int port)
         {
+            // Counts the attempts since the last successful connection.
+            int attempt = 0;
+
             // A later Connect starts a thread of its own, and this one then stops.
             while (this.CanTryConnect && (this.thread == Thread.CurrentThread))
             {
+                attempt++;
+
                 try
                 {
                     using (TcpClient client = new TcpClient())
@@ -71,24 +93,51 @@
                         // Held before connecting, so that Disconnect can cut an attempt short.
                         this.client = client;
 
+                        this.Log(string.Format("Attempt {0} to connect to {1}:{2}.", attempt, address, port));
+
                         client.Connect(address, port);
 
                         this.Connected = true;
+                        this.LastError = null;
+                        this.Log(string.Format("Connected to {0}:{1} on attempt {2}.", address, port, attempt));
+                        attempt = 0;
+
                         this.OnConnected?.Invoke(this, EventArgs.Empty);
 
                         this.Read(client.GetStream());
+
+                        this.Log(string.Format("{0}:{1} closed the link.", address, port));
                     }
                 }
                 catch (Exception e) when (e is IOException || e is SocketException || e is ObjectDisposedException)
                 {
+                    if (this.CanTryConnect)
+                    {
+                        this.LastError = e;
+                        this.Log(string.Format("Link to {0}:{1} failed: {2}: {3}", address, port, e.GetType().Name, e.Message));
+                    }
+                    else
+                    {
+                        this.Log("Attempt ended by Disconnect.");
+                    }
                 }
 
                 this.Connected = false;
 
                 if (this.CanTryConnect)
                 {
+                    this.Log(string.Format("Trying again in {0} ms.", RetryMilliseconds));
                     Thread.Sleep(RetryMilliseconds);
                 }
+            }
+
+            if (this.thread != Thread.CurrentThread)
+            {
+                this.Log("Connection thread stopped: a later Connect replaced it.");
+            }
+            else
+            {
+                this.Log("Connection thread stopped after Disconnect.");
             }
         }
 
@@ -106,5 +155,10 @@
                 }
             }
         }
+
+        private void Log(string text)
+        {
+            Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} {1}", DateTime.Now, text), nameof(TCPIPConnection));
+        }
     }
 }
